When a DMX USB device drops out, recovery is unreliable. The frame that triggers the reopen is thrown away even if the reopen works, and frames sent during the wait are simply lost. A static look may therefore stay missing until something changes. An open that fails without recording an error is also retried on every single frame.

After a loss, the current look should come back without a new change, so the writer should ask for repeated sends until a frame is delivered. Repeated failed attempts should be spaced progressively further apart, up to a limit.

I start from what sendFrame does on a closed device today. It compares the time since m_errorTime with AUTOREOPEN_TIME, calls open() if more than 1500 ms have passed, and then returns in either case. The return sits outside the inner condition, so the frame that causes a successful reopen is discarded along with the ones that arrive during the wait. Only a later frame, arriving when IsOpen is already true, reaches setAllChannels.

That would be harmless if frames always kept coming, but AlwaysSend returns a constant false. I read that as telling the sending side that it need not repeat an unchanged frame; the code that consumes the property still has to be checked on this point. If the reading is right, a static look is the bad case: the device comes back, nobody sends anything new, and the fixtures stay without data until somebody moves a fader.

There is a second weakness in the same condition. m_errorTime is only written by setError. If a subclass's open() leaves the device closed without going through setError, the timestamp does not move and the very next frame calls open() again. The open variants do report some failures through setError, but the base cannot rely on every path doing so, and it is the base that owns the pacing.

The first part of the solution is to let the frame that triggers a successful reopen carry on to the device. The frame in hand is by definition the newest one, so I do not need to copy or store a buffer. Keeping the last frame and replaying it from a timer would be the alternative, but that would call setAllChannels and open() from another thread, and nothing here promises that the device handles tolerate it. I prefer to stay on the caller's thread, where both calls already happen.

The second part covers frames that arrive during the wait when nothing follows them. The writer already has a way to ask for repetition, namely AlwaysSend, so I make it true while a frame is outstanding and false otherwise. A healthy writer keeps answering false, as it does today, and so does a fresh one that has neither been sent anything nor had an error. setError raises the flag as well, because a device that has just failed has probably lost the look even when the previous transfer seemed fine.

Asking for repeated sends has a cost: a missing device is now probed even while the look is static, and open() runs inside sendFrame, so a slow attempt holds up the sender. That is why the spacing has to grow. I keep 1500 ms as the starting wait, double it with each attempt, and stop at 12000 ms. The cap matters to someone plugging a cable back in, since they should not wait minutes for output to return.

The doubling happens before open() is called, not after it fails, and the wait only returns to 1500 ms once a frame has gone through with the device still open. This handles a device that opens happily and then fails on its first transfer. If a successful open alone reset the wait, such a device would cycle every 1.5 s forever; tying the reset to delivery makes it back off like any other failure.

Take an error at t=0 followed by a frame at 0.5 s and no further change. Under the present lines that frame is dropped, AlwaysSend says false, and open() is not called until some other frame turns up; a frame at 2 s would open the device and be dropped itself. Under the new lines AlwaysSend is true from the error on, so a sender that honours it repeats the frame. The first repetition past 1.5 s opens the device and is delivered in the same call, after which AlwaysSend is false again.

Now take a writer that has never been opened, whose open() fails without calling setError, with frames at 0, 25 and 50 ms. Today m_errorTime is still DateTime.MinValue for all three, so open() runs three times. With the change it runs once, at 0 ms; the attempt stamps m_errorTime and leaves the wait at 3000 ms, so the other two return at once. Later failures then wait 6000 ms and 12000 ms, and stay there. A first failed open is thus followed by 3 s where a recorded error gives 1.5 s today, which I accept for the sake of one simple rule.

An open() that throws needs care. The exception propagates to the caller now and must keep doing so, but the attempt should still count. I therefore stamp m_errorTime in a finally block, only when the device is not open. Stamping after the attempt also means the wait is measured from its end, so an open() that blocks for two seconds does not eat up its own pause. On success I leave the timestamp alone, so that a deliberate close soon after does not look like a fresh failure.

setError may be called from a worker thread in some subclass, which I have not confirmed. For that reason the flag is volatile, and delivery clears it before setAllChannels, not afterwards. An error raised during the transfer then sets it again and is not overwritten. Once the transfer returns I also check IsOpen, which catches a subclass that closes the device without reporting an error. I keep DateTime.Now as the clock, since its sensitivity to clock changes is a separate matter.

The public and protected members keep their signatures, so the existing subclasses that call setError and override setAllChannels, open and closeDevice compile as before. What does change for them is that setAllChannels can now run immediately after open() within one call. Each subclass probably copes, because IsOpen is what it already uses to say it is ready, but I want to verify that on real hardware for every writer. The comments that describe dropped frames and a fixed wait become false and have to be reworded too.

A test can use a small fake subclass that counts open() and setAllChannels calls and has a switch for whether opening works. It should pin down that the reopening frame is delivered exactly once, that AlwaysSend goes from false to true on an error and back after delivery, and that a silent open failure is not retried on the next frame. It should also cover a device that opens but fails in setAllChannels, and check that its wait keeps growing until a frame gets through.

@@ -2,8 +2,10 @@
  * Shared base for the Enttec-family writers, parameterised by the device handle type. Subclasses
  * supply opening, closing and the per-frame transfer, while the base holds the status, the rate
  * field and automatic reopening on send. setError records the error, closes the device and
- * timestamps the failure. sendFrame on a closed device then retries open() only after
- * AUTOREOPEN_TIME has passed since that timestamp.
+ * timestamps the failure. sendFrame on a closed device then retries open() only after a wait
+ * that starts at AUTOREOPEN_TIME and doubles with each attempt up to AUTOREOPEN_MAX_TIME. The
+ * frame that reopens the device is delivered, and AlwaysSend asks for repeated sends until a
+ * frame has got through.
  */
 using System;
 using EnttecDMXUsbProLib;
@@ -17,10 +19,28 @@
         private DateTime m_errorTime;
 
         /// <summary>
-        /// Milliseconds to wait after the last error before reopening. m_errorTime starts at
-        /// DateTime.MinValue, so the first send on a never-opened writer opens immediately.
+        /// Milliseconds that must pass after m_errorTime before the next reopen attempt.
+        /// </summary>
+        private int m_reopenDelay = AUTOREOPEN_TIME;
+
+        /// <summary>
+        /// True while the device lacks the current frame, either because the frame could not be
+        /// delivered or because an error occurred since. Volatile, as setError may be called from
+        /// another thread than sendFrame.
+        /// </summary>
+        private volatile bool m_frameOutstanding;
+
+        /// <summary>
+        /// Milliseconds to wait after the last error before the first reopen attempt. m_errorTime
+        /// starts at DateTime.MinValue, so the first send on a never-opened writer opens
+        /// immediately.
         /// </summary>
         private const int AUTOREOPEN_TIME = 1500;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between reopen attempts.
+        /// </summary>
+        private const int AUTOREOPEN_MAX_TIME = 12000;
 
         /// <summary>
         /// Subclasses set this in their constructors.
@@ -65,11 +85,13 @@
 
         /// <summary>
         /// Closing here makes IsOpen false, which is what sends the next frames into sendFrame's
-        /// reopen path.
+        /// reopen path. The frame is marked as outstanding, because the device has to be given
+        /// the current look again once it is back.
         /// </summary>
         protected void setError(SubsystemStatus.Event error)
         {
             Status.Error = error;
+            m_frameOutstanding = true;
             closeDevice();
             m_errorTime = DateTime.Now;
         }
@@ -110,30 +132,79 @@
             }
         }
 
+        /// <summary>
+        /// Normally false. True while a frame is outstanding, so that an unchanged look is sent
+        /// again until the device has been reopened and has received it.
+        /// </summary>
         public bool AlwaysSend
         {
             get
             {
+                return m_frameOutstanding;
+            }
+        }
+
+        /// <summary>
+        /// Example: after an error at t=0, sends up to t=1.5 s are not passed on. The first send
+        /// after that calls open() and, if the device is open then, delivers its own frame.
+        /// Otherwise the next attempts follow after 3 s, 6 s and then every 12 s.
+        /// </summary>
+        public void sendFrame(Byte[] buffer)
+        {
+            if (!IsOpen)
+            {
+                m_frameOutstanding = true;
+                if (!reopenDevice())
+                {
+                    return;
+                }
+            }
+            deliverFrame(buffer);
+        }
+
+        /// <summary>
+        /// Calls open() if the current wait is over. Returns true if the device is open afterwards.
+        /// The wait is doubled before the attempt and reset only by deliverFrame, so a device that
+        /// opens but fails on its first transfer is retried less and less often as well.
+        /// </summary>
+        private bool reopenDevice()
+        {
+            if ((DateTime.Now - m_errorTime).TotalMilliseconds <= m_reopenDelay)
+            {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Example: after an error at t=0, sends up to t=1.5 s are dropped. The first send after
-        /// that calls open() and still drops its own frame; frames are passed on only once IsOpen
-        /// is true.
-        /// </summary>
-        public void sendFrame(Byte[] buffer)
-        {
-            if (!IsOpen)
-            {
-                if ((DateTime.Now - m_errorTime).TotalMilliseconds > AUTOREOPEN_TIME)
-                {
-                    open();
-                }
-                return;
-            }
+
+            m_reopenDelay = Math.Min(m_reopenDelay * 2, AUTOREOPEN_MAX_TIME);
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // not every failing open() has to go through setError
+                if (!IsOpen)
+                {
+                    m_errorTime = DateTime.Now;
+                }
+            }
+            return IsOpen;
+        }
+
+        /// <summary>
+        /// The flag is cleared before the transfer, so that an error during it can set it again.
+        /// </summary>
+        private void deliverFrame(Byte[] buffer)
+        {
+            m_frameOutstanding = false;
             setAllChannels(buffer);
+            if (IsOpen)
+            {
+                m_reopenDelay = AUTOREOPEN_TIME;
+            }
+            else
+            {
+                m_frameOutstanding = true;
+            }
         }
 
 
